The icon in TextBoxWithButton goes out of step with the control's own settings. Switching IsButtonAlwayVisible off leaves the icon showing over an empty box, switching HideButton off keeps it away even though the box holds text, and switching IsButtonAlwayVisible on brings up an icon that HideButton is meant to suppress. Each case only corrects itself at the next text change. Setting either property, in any order, should show or hide the icon at once by the documented precedence: HideButton first, then IsButtonAlwayVisible, then whether the text is non-blank. Behaviour on text changes should stay as it is.

The control has one rule for the icon ButtonNew, and the text change handler states it completely: HideButton collapses it, otherwise IsButtonAlwayVisible shows it, otherwise it is shown only if the trimmed text is not empty. The header comment promises the same precedence. The trouble is that this handler is the only place where the whole rule is applied. The two property setters each apply a fragment of it, and the fragments disagree with the rule in several situations.

The setter of IsButtonAlwayVisible acts only when the value is true, and then it makes the icon visible without looking at HideButton. Setting false stores the flag and leaves the visibility alone. The comment there admits the second part, saying that the icon stays as is until the next text change. It says nothing about the first part, which contradicts the precedence in the header outright.

The setter of HideButton has the mirrored gap. With true it collapses both Button and the icon, which is right. With false it only stores the flag, so an icon that ought to be back because the box holds text, or because IsButtonAlwayVisible is set, remains collapsed until somebody types.

A concrete case: the text is empty, and a caller sets IsButtonAlwayVisible to true and later to false. Under the present lines ButtonNew is Visible after the first assignment and still Visible after the second, although a blank box without the flag should have no icon. With the new lines the first assignment gives Visible and the second gives Collapsed, because the blank-text test is reached as soon as the flag is cleared.

A second case concerns order. With empty text, setting HideButton to true and then IsButtonAlwayVisible to true leaves the icon Visible today, while the same two assignments the other way round leave it Collapsed. Two flags with a documented precedence should not depend on the order in which they are set. This matters in markup too, where attribute order would probably decide the outcome without anyone noticing. After the change both orders end in Collapsed.

I could patch each setter separately, adding a HideButton check to one and an else branch to both. That would spread three partial copies of the same rule over the class, and partial copies are exactly how the setters drifted away from the handler. I prefer to move the complete decision into one private method, UpdateIconVisibility, and have both setters, the constructor and the text change handler call it. The order of the tests is taken over unchanged from the handler.

Another tempting shortcut is to let the setters call the text change handler itself. That is wrong, because the handler first raises TextChanged to subscribers, and a flag assignment is not a text change. VelrinexControlField attaches OnTextBoxTextChanged to that event and would then be told about an edit that never happened. The new method touches only the visibility of ButtonNew and raises no event of this control.

In the handler I keep the sequence: subscribers are notified first, the icon is decided afterwards. That sequence is useful, since a subscriber may change the text or one of the flags during the notification, and the final decision then rests on the latest values. For every combination of flags and text the handler produces the same visibility as before, including the whitespace case, where three spaces give Collapsed and a space followed by a letter gives Visible.

Button needs a separate look. HideButton set to true collapses it, and I keep that. I do not make it visible when the flag is cleared, because the constructor leaves it collapsed and its visible branch cannot be taken: IsButtonAlwayVisible still has its default false at that point. Showing Button on clearing HideButton would bring up an element that was not there before hiding. So clearing the flag concerns the icon alone, and I say so in a comment.

That constructor branch is misleading for the same reason. It suggests that the flag could already be true, and if it ever were, the icon would never get its MouseDown handler or its hand cursor. I reduce it to the path that actually runs: Button collapsed, the icon hooked up, then the shared decision instead of a hard-coded Collapsed. With both flags false and an empty box this yields Collapsed as today. Only an initial text given to TextBoxInput in the markup could differ, and there probably is none; a quick look at the markup should confirm it. Clicks on the icon still arrive at ButtonClick, which VelrinexControlField subscribes to.

What callers can notice is limited to the moments after a flag assignment. Code that sets IsButtonAlwayVisible to false on a blank box now loses the icon immediately, and code that sets HideButton to false on a filled box gets it back immediately. Code that relied on IsButtonAlwayVisible overriding HideButton until the next keystroke would see a difference, but that contradicts the documented precedence. It still has to be checked whether any code sets the visibility of ButtonNew directly from outside, since a later flag assignment would now overwrite such a value in more cases. The comments that describe the delayed update become false, so they change along with the header and the summary of HideButton.

A test should create the control on an STA thread with the application resources loaded, and read the visibility of ButtonNew after each assignment without touching the text in between. I would pin the blank box with IsButtonAlwayVisible switched on and off, both orders of setting the two flags to true, and a box containing "abc" with HideButton switched on and off, which gives Collapsed at the end today and should give Visible. One more check should count TextChanged notifications and expect none from the flag assignments.

@@ -1,9 +1,10 @@
 /*
  * Wraps a text box together with a clickable icon and re-exposes the box's text, style, background
  * and events as properties and events of the control itself. Each text change is forwarded to
- * TextChanged and then decides whether the icon ButtonNew is shown. Clicks on the icon and on
- * Button both surface as ButtonClick. HideButton takes precedence over IsButtonAlwayVisible, which
- * in turn takes precedence over the non-blank-text rule.
+ * TextChanged. After that, and whenever HideButton or IsButtonAlwayVisible is set, it is decided
+ * anew whether the icon ButtonNew is shown. Clicks on the icon and on Button both surface as
+ * ButtonClick. HideButton takes precedence over IsButtonAlwayVisible, which in turn takes
+ * precedence over the non-blank-text rule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,14 +25,13 @@
         /// Backing field; it stays false until the property is set, since nothing initialises it.
         /// </summary>
         bool isButtonAlwayVisible;
+        /// <summary>
+        /// Keeps the icon shown even while the text is blank, unless HideButton is set.
+        /// </summary>
         public bool IsButtonAlwayVisible { get => isButtonAlwayVisible; set
             { isButtonAlwayVisible = value;
-                // Only switches the icon on; setting false leaves its visibility as is until the
-                // next text change re-evaluates it.
-                if(value)
-                {
-                    ButtonNew.Visibility = Visibility.Visible;
-                }
+                // Setting false takes effect at once too: the icon then depends on the text again.
+                UpdateIconVisibility();
             } }
 
         /// <summary>
@@ -63,17 +63,16 @@
 
         bool hideButton;
         /// <summary>
-        /// Hides the button and the icon for good: no text change shows the icon again.
+        /// Hides the button and the icon for as long as it is set: neither a text change nor
+        /// IsButtonAlwayVisible shows the icon meanwhile.
         /// </summary>
         public bool HideButton { get => hideButton; set
             { hideButton = value;
-                // Setting false shows nothing again directly; visibility is only recomputed on the
-                // next text change.
+                // Button is never shown again here: the constructor already leaves it collapsed,
+                // so clearing the flag can only bring back the icon.
                 if (value)
-                {
                     Button.Visibility = Visibility.Collapsed;
-                    ButtonNew.Visibility = Visibility.Collapsed;
-                }
+                UpdateIconVisibility();
             } }
         public TextBoxWithButton()
         {
@@ -84,19 +83,12 @@
             TextBoxInput.VerticalAlignment = VerticalAlignment.Center;
             TextBoxInput.TextChanged += Input_TextInput;
             TextBoxInput.BorderBrush = Brushes.Transparent;
-            // At construction the flag still holds its default false, so the else branch runs:
-            // Button starts collapsed and the icon is hooked up but hidden until text appears.
-            if (IsButtonAlwayVisible)
-            {
-                Button.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Button.Visibility = Visibility.Collapsed;
-                ButtonNew.MouseDown += ButtonNew_MouseDown;
-                ButtonNew.Cursor = Cursors.Hand;
-                ButtonNew.Visibility = Visibility.Collapsed;
-            }
+            // Button starts collapsed. Both flags still hold their default false here, so the icon
+            // is hooked up but hidden until text appears or IsButtonAlwayVisible is set.
+            Button.Visibility = Visibility.Collapsed;
+            ButtonNew.MouseDown += ButtonNew_MouseDown;
+            ButtonNew.Cursor = Cursors.Hand;
+            UpdateIconVisibility();
         }
 
         private void ButtonNew_MouseDown(object sender, MouseButtonEventArgs e)
@@ -117,6 +109,26 @@
             ButtonClick?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Shows or hides the icon according to HideButton, IsButtonAlwayVisible and the text, in
+        /// that order of precedence. Raises no event of this control.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            bool isShown;
+            if (HideButton)
+                isShown = false;
+            else if (IsButtonAlwayVisible)
+                isShown = true;
+            else
+            {
+                // Trimming keeps whitespace-only text blank: "   " collapses the icon, while " a"
+                // shows it.
+                isShown = TextBoxInput.Text.Trim() != string.Empty;
+            }
+            ButtonNew.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public event TextChangedEventHandler TextChanged;
 
         /// <summary>
@@ -126,19 +138,8 @@
         {
             TextChangedEventHandler? textChangedEventHandler = TextChanged;
             textChangedEventHandler?.Invoke(sender, e);
-            if (HideButton)
-                ButtonNew.Visibility = Visibility.Collapsed;
-            else if (IsButtonAlwayVisible)
-                ButtonNew.Visibility = Visibility.Visible;
-            else
-            {
-                // Trimming keeps whitespace-only text blank: "   " collapses the icon, while " a"
-                // shows it.
-                if (TextBoxInput.Text.Trim() != string.Empty)
-                    ButtonNew.Visibility = Visibility.Visible;
-                else
-                    ButtonNew.Visibility = Visibility.Collapsed;
-            }
+            // Decided last, as a subscriber may have changed the text or one of the flags.
+            UpdateIconVisibility();
         }
 
         public event RoutedEventHandler ButtonClick;
